Clearing or storing MailSealer passphrases for a group of mailboxes today means one call per entry. When the client's exception handling does not rethrow, a failed delete or save looks exactly like a successful one, so a stale passphrase can stay behind unnoticed.

Please offer DeleteMailSealerPassphrases and SaveMailSealerPassphrases, which take an array and hand back, in input order, the entries the service did not complete. One handled failure must not stop the rest; an exception that the handling does rethrow still ends the run. The existing single-entry calls must behave as they do now.

The delete and save operations in this class return void. Each one reports a start to the client, calls the service, reports an end, and sends any exception to client.HandleException. If HandleException rethrows, the caller learns about the failure. If it returns normally, the method simply ends, and nothing in its signature tells the caller that the passphrase was never removed or stored.

The header comment already admits this kind of outcome for the two getters: a failed call that is not rethrown leaves null behind. Null is at least a hint. Delete and save have no out value, so they lack even that. For one mailbox a person may notice through whatever the handler does. For a whole group, a loop around the single call ends quietly and the caller has no list of what still needs attention.

So I want two operations that take several entries and report the ones that failed. Their names follow the existing ones in the plural, DeleteMailSealerPassphrases and SaveMailSealerPassphrases. I considered overloads under the existing names, but one name would then stand both for a call that reports its failures to the caller and for one that does not. Separate names avoid that.

The results come back through an out parameter, in keeping with how this class returns values elsewhere. Delete gives back the addresses that failed, and save gives back the passphrase objects themselves. I return the same objects rather than indexes or some property of them, because the caller can then pass the array straight back in to retry, and I do not need to rely on any member of TRoMailSealerPassphrase.

The plural methods cannot simply call the public single ones, because the fact of failure is lost inside the catch. The try block therefore moves into a private method per operation that returns a bool, and both the single and the plural method call it. The single method ignores the result. Copying the try block into each loop would also work, but the reporting sequence and the operation names would then exist twice and could drift apart.

What the bool means needs some care. The obvious choice, false whenever the catch runs, is wrong in one case: the service call can succeed and OnEndRequest can then throw. The passphrase is gone or stored at that point, and calling it failed would invite a pointless retry. I set the flag directly after the service call returns and before the end report, so it answers whether the service completed the operation. The exception from the end report still reaches HandleException as it does now.

Take three addresses, "one", "two" and "three", where the service throws for "two" and HandleException returns normally. Today a caller makes three calls to DeleteMailSealerPassphrase, gets three ordinary returns, and cannot tell the second from the others. With the plural call, "one" is deleted, "two" goes to HandleException and leaves the flag false, "three" is still attempted, and FailedAddresses holds exactly "two". If nothing fails, it is an empty array and not null, so a check of its length is enough.

Now take a save of two passphrases where the service accepts both but OnEndRequest throws after the first, again with a handler that returns. The present single call passes that exception to HandleException and returns. The new private method does the same and returns true, because the service call had already finished. The second passphrase is then saved as well, and FailedPassphrases comes back empty. With a flag based on the catch alone, the first object would have been listed even though it was stored.

When HandleException does rethrow, I let the exception leave the plural method. Swallowing it would override a decision that belongs to the client. The consequence is that entries before the failing one are already processed, later ones are never attempted, and the out array is not assigned. That is the same position a caller's own loop is in today, but it is not obvious from a signature, so the documentation comment on the plural delete states it and the one on the plural save refers to the same rule.

The remaining inputs follow from a plain loop. An empty array makes no request and gives back an empty array. A duplicate address is attempted each time it appears, and is listed each time it fails. A null element goes to the service just as a null argument does in the single call. Each entry also gets its own start report and, once its service call has completed, its own end report under the existing operation name, so whatever listens to those reports probably needs no new name to recognise. A single request for the whole group would need a matching server operation, and I do not want to touch the service contract for this.

For the existing callers nothing should be noticeable. The single signatures are unchanged, the order of start report, service call and end report is unchanged, and the start report remains inside the try, so a failure in OnStartRequest still reaches HandleException. That last point now also means such a failure marks the entry as failed, which is correct because the service was never reached. The header comment speaks of four operations, so it has to be reworded to cover the new ones, and collecting the failures needs System.Collections.Generic.

Tests should pin down the three-address case with a handler that returns, checking both the contents of the failed array and that the third address was attempted. A second test should use a handler that rethrows and confirm that the exception leaves the method and the third address is not touched. A third should make only the end report throw and expect an empty failed array. The save side deserves the same checks, plus one that the returned objects are the very instances passed in. The constructor is private and takes a SolterixClient, so how easily that client can be substituted in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Exposes four MailSealer passphrase operations as blocking calls on a service object that the
+ * Exposes the MailSealer passphrase operations as blocking calls on a service object that the
  * shared client supplies, with one process-wide instance created lazily under a lock. Each call
  * reports its start and end to the client and sends any exception to HandleException; the two
  * getters preset their out values to null, so a failed call that HandleException does not rethrow
- * leaves the caller with null.
+ * leaves the caller with null. Delete and save also exist for several entries at once; those
+ * report every entry as a request of its own and hand back the entries that failed.
  */
 using System;
+using System.Collections.Generic;
 using RemObjects.SDK;
 using Solterix.Api.Interface;
 
@@ -55,18 +57,51 @@
 
         public void DeleteMailSealerPassphrase(string EmailAddress)
         {
+            DeletePassphrase(EmailAddress);
+        }
+
+        /// <summary>
+        /// Deletes the passphrases of all given addresses, one request per address. Addresses the
+        /// service did not complete are returned in input order; the array is empty if all went
+        /// well. If HandleException rethrows, the exception ends the run: earlier addresses are
+        /// already deleted, later ones are not attempted and FailedAddresses is not assigned.
+        /// </summary>
+        public void DeleteMailSealerPassphrases(string[] EmailAddresses, out string[] FailedAddresses)
+        {
+            List<string> failed = new List<string>();
+            foreach (string emailAddress in EmailAddresses)
+            {
+                if (!DeletePassphrase(emailAddress))
+                {
+                    failed.Add(emailAddress);
+                }
+            }
+
+            FailedAddresses = failed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true once the service call itself has completed, even if the end report fails
+        /// afterwards.
+        /// </summary>
+        private bool DeletePassphrase(string EmailAddress)
+        {
+            bool completed = false;
             try
             {
                 // Unlike the async wrapper, the start report sits inside the try, so a failure in
                 // OnStartRequest also reaches HandleException.
                 client.OnStartRequest("MailSealer", "DeleteMailSealerPassphrase");
                 Service.DeleteMailSealerPassphrase(EmailAddress);
+                completed = true;
                 client.OnEndRequest("MailSealer", "DeleteMailSealerPassphrase");
             }
             catch (Exception ex)
             {
                 client.HandleException("MailSealer", "DeleteMailSealerPassphrase", ex);
             }
+
+            return completed;
         }
 
         public void GetMailSealerPassphrase(string EmailAddress, out TRoMailSealerPassphrase Passphrase)
@@ -105,16 +140,47 @@
 
         public void SaveMailSealerPassphrase(TRoMailSealerPassphrase Passphrase)
         {
+            SavePassphrase(Passphrase);
+        }
+
+        /// <summary>
+        /// Saves all given passphrases, one request each. The objects the service did not complete
+        /// are returned in input order, so they can be passed in again; a rethrown exception ends
+        /// the run as in DeleteMailSealerPassphrases.
+        /// </summary>
+        public void SaveMailSealerPassphrases(TRoMailSealerPassphrase[] Passphrases, out TRoMailSealerPassphrase[] FailedPassphrases)
+        {
+            List<TRoMailSealerPassphrase> failed = new List<TRoMailSealerPassphrase>();
+            foreach (TRoMailSealerPassphrase passphrase in Passphrases)
+            {
+                if (!SavePassphrase(passphrase))
+                {
+                    failed.Add(passphrase);
+                }
+            }
+
+            FailedPassphrases = failed.ToArray();
+        }
+
+        /// <summary>
+        /// Same result rule as DeletePassphrase.
+        /// </summary>
+        private bool SavePassphrase(TRoMailSealerPassphrase Passphrase)
+        {
+            bool completed = false;
             try
             {
                 client.OnStartRequest("MailSealer", "SaveMailSealerPassphrase");
                 Service.SaveMailSealerPassphrase(Passphrase);
+                completed = true;
                 client.OnEndRequest("MailSealer", "SaveMailSealerPassphrase");
             }
             catch (Exception ex)
             {
                 client.HandleException("MailSealer", "SaveMailSealerPassphrase", ex);
             }
+
+            return completed;
         }
     }
 }
